A combat reward slot cannot safely be used for a second reward. Passing a null flocker after a real one leaves the old stars, level text, content type and particle material on screen. A bird type with no material mapping inherits the previous bird's material, and a null rendered object still leaves the old animator to be triggered. Refilling a slot should leave no trace of the earlier reward, and one call should empty a slot completely so that it can be filled and presented again. A wait for opening must end if the slot is emptied meanwhile. Slots filled once must behave as they do today.

The slot is written by several independent setters, and not all of them take back what an earlier call put on screen. That is fine for an instance that is filled once and thrown away. It goes wrong as soon as the same instance receives another reward, because nothing knows how to take back all that the earlier setters wrote.

The clearest case is SetContainedFlocker. It stores the argument and returns at once when that is null. GetContainedBird then reports nothing, while the stars, the level text, the "flocker" content type and the particle material all still describe the previous bird. The data and the picture disagree, and the player sees the picture.

The second case is the material loop. Its own comment says that when no mapping matches, the particle material is left as it was. On a fresh slot that means the material the prefab came with, which is sensible. On a refilled slot it means the material of whichever bird was there before, which is simply wrong. The third case is SetRenderedGameObject, where a null object keeps the cached animator, and WaitTillFinishedOpen goes on to send it the "Present" trigger.

I could ask callers to instantiate a new display for each reward, but that leaves the setters with these contradictions and makes reuse a trap. I could also have every setter wipe everything the others wrote. That breaks the way slots are filled today: the rewards screen calls SetItem and then SetContainedFlocker on the same egg slot, and SetItem followed by SetContainedItems on a chest slot. The setters are meant to be combined, so each should undo only its own earlier output, and a separate public method, ClearContent, should do the full reset.

For a null flocker I want to keep the present behaviour on a slot that never held one. There the prefab's stars and text may be deliberate, and an early return is what callers get now. So I check whether a flocker was held before the field is overwritten, and only then remove the visuals. Replacing one bird with another still goes through the normal path.

The text needs the most care, since the level and the amount share one label. Take a slot with SetAmount(5) followed by a flocker of level 12. The label reads "12". Under the present lines, passing null afterwards leaves "12" standing. With the new lines a flag records that the label shows a level, so removing the flocker writes the formatted amount for 5 again. If no amount was ever given, the label becomes empty instead of showing a formatted zero. If SetAmount came after the flocker, the label already shows the amount and removing the flocker does not touch it.

The content type follows the same idea. It is a public property, so another class may have set its own value after the flocker went in. Removing the flocker resets it to null only while it still reads "flocker". ClearContent sets it to null regardless, because there the whole slot is being given up.

For the particle material I have to remember the prefab's own one. Reading it in Awake is tempting, but Awake does not run on an inactive object until it is activated, and by then a mapping could already have been applied. I record it right before the first mapped material is assigned, when it is certainly untouched by this class. I read it through sharedMaterial, since the material getter would create an instance just for looking. Before each search for a mapping the recorded material is put back, so a matching bird overrides it and an unmatched one ends on the prefab's material.

As an example, suppose the mappings contain "red" and not "blue". A red bird followed by a blue one currently leaves the red material on the particles. With the new lines the blue bird gets the prefab material. On a slot whose first bird is blue nothing has been recorded, so the restoring step does nothing and the result is the same as now.

The images are harder, because this class never assigns their textures itself. Callers reach them through GetImage; the rewards screen hands out image 0 for rendering and copies its texture to image 1. GetImage is therefore the right moment to remember the texture an image came with, on the first request and before the caller can change it. ClearContent puts those textures back. I prefer that to setting them to null, since a RawImage without a texture draws as a plain rectangle, and an icon authored in the prefab would be lost for good. The rendered textures themselves are not released here; they probably belong to the render texture manager, and it still has to be checked that it does not write to an image after the slot is emptied.

Presenting a slot twice raises another problem. WaitTillFinishedOpen loops until the "Presentation" layer is in "Visible". An animator left in that state satisfies the check immediately, so a second opening would not be waited for. ClearContent therefore rebinds the animator, which takes it back to its default state, and resets a pending "Present" trigger. I do this before touching the content, so anything the rebind writes back cannot overrule the clearing that follows.

That rebind creates a new hazard for a coroutine already waiting: the state it waits for may never arrive. I keep a counter that each clearing raises; the coroutine takes its value at the start and leaves the loop once the value differs. A boolean would not do, because a slot that is emptied, refilled and presented within one frame would look untouched to the old coroutine, which would then wait on the new reward's animation. If nobody empties the slot, the loop condition is the same as before.

In SetRenderedGameObject the cached animator is reset before the null check, so it always belongs to the object passed last. For a non-null object the lookup on its parent is unchanged. ClearContent can then reuse the existing setters: a null flocker, a null item, an empty item list and a null rendered object. The empty list relies on SetContainedItems hiding every sub-display beyond the list's length, which fits its purpose. Stars on a slot that never held a flocker stay as the prefab has them, consistent with the null rule. The rendered object is only let go, not destroyed, since the caller supplied it.

Tests should pin down the transitions more than the single fills: flocker then null with and without an earlier amount, mapped bird then unmapped bird, a null flocker on a fresh slot changing nothing, and a null rendered object after a real one no longer triggering the old animator. For ClearContent they should check that GetAmount returns 0, GetItem and GetContainedBird return null, image textures match the prefab, and a running wait ends on its next step. A play mode test should also confirm that a second presentation after clearing really waits for "Visible", since that depends on the animator controller.

@@ -4,7 +4,8 @@
  * sub-displays from them. A caller passes in the 3D object rendered for the slot through
  * SetRenderedGameObject. PlayActivateItem and WaitTillFinishedOpen then drive the Animator on that
  * object's parent. ShowFlockerDetails does nothing until SetContainedFlocker has stored a non-null
- * flocker.
+ * flocker. Refilling a slot leaves nothing of the earlier flocker behind, and ClearContent empties
+ * the slot so that the same instance can be filled and presented again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	private Animator m_renderedObjectAnimator;
 	private GameObject m_renderedFlockerGameObject;
 
+	private const string FlockerContentType = "flocker";
+	private bool m_hasAmount;
+	// The amount text is shared: it shows either the flocker level or the amount.
+	private bool m_showsFlockerLevel;
+	// The prefab's own material and textures, recorded just before they can first be replaced.
+	private Material m_defaultParticleMaterial;
+	private bool m_hasDefaultParticleMaterial;
+	private readonly Dictionary<RawImage, Texture> m_defaultTextures = new Dictionary<RawImage, Texture>();
+	// Raised by every ClearContent, so that a running WaitTillFinishedOpen notices it.
+	private int m_clearCount;
+
 	public string ContentType { get; set; }
 
 	void Awake()
@@ -40,9 +52,15 @@
 
 	public void SetContainedFlocker(FlockerSharedGameData flocker)
 	{
+		bool heldFlocker = m_containedFlocker != null;
 		m_containedFlocker = flocker;
 		if (m_containedFlocker == null)
+		{
+			// A slot that never held a flocker keeps the look of its prefab.
+			if (heldFlocker)
+				RemoveFlockerVisuals();
 			return;
+		}
 		for (int i = 0; i < m_qualityStars.Count; i++)
 		{
 			// Star i is shown only when the rarity exceeds i, so a rarity of 3 with five star
@@ -53,14 +71,21 @@
 		if (m_amountText != null)
 			m_amountText.text = m_containedFlocker.Level.ToString("0");
 
-		ContentType = "flocker";
+		m_showsFlockerLevel = true;
+		ContentType = FlockerContentType;
+		RestoreParticleMaterial();
 		foreach (BirdTypeMaterialMapping mapping in m_materialMappings)
 		{
 			// The match ignores case and the first matching mapping wins. If nothing matches, the
-			// particle material is left as it was.
+			// particles keep the prefab's own material.
 			if (mapping.m_BirdType.ToLower().Equals(flocker.BalancingData.BirdType.ToLower()))
 			{
 				ParticleSystemRenderer particleSystem = m_particleSystem.GetComponent<ParticleSystemRenderer>();
+				if (!m_hasDefaultParticleMaterial)
+				{
+					m_defaultParticleMaterial = particleSystem.sharedMaterial;
+					m_hasDefaultParticleMaterial = true;
+				}
 				particleSystem.material = mapping.m_Material;
 				break;
 			}
@@ -81,6 +106,31 @@
 			m_basicUiItemDisplays[i].gameObject.SetActive(true);
 			m_basicUiItemDisplays[i].SetItem(content[i]);
 		}
+	}
+
+	private void RestoreParticleMaterial()
+	{
+		// Nothing is recorded until a mapping has replaced the prefab's material.
+		if (!m_hasDefaultParticleMaterial)
+			return;
+		m_particleSystem.GetComponent<ParticleSystemRenderer>().sharedMaterial = m_defaultParticleMaterial;
+	}
+
+	private void RemoveFlockerVisuals()
+	{
+		foreach (GameObject star in m_qualityStars)
+		{
+			star.SetActive(false);
+		}
+
+		if (m_showsFlockerLevel)
+			ShowAmount();
+
+		// A content type that a caller has set since then is not ours to remove.
+		if (ContentType == FlockerContentType)
+			ContentType = null;
+
+		RestoreParticleMaterial();
 	}
 
 	public FlockerSharedGameData GetContainedBird()
@@ -116,15 +166,30 @@
 		if (index >= m_rawImages.Count)
 			return null;
 
-		return m_rawImages[index];
+		RawImage image = m_rawImages[index];
+		// Callers replace the texture, so the prefab's own one is recorded on the first request.
+		if (image != null && !m_defaultTextures.ContainsKey(image))
+			m_defaultTextures.Add(image, image.texture);
+
+		return image;
 	}
 
 	public void SetAmount(int amount)
 	{
 		m_amountValue = amount;
+		m_hasAmount = true;
+		ShowAmount();
+	}
+
+	private void ShowAmount()
+	{
+		m_showsFlockerLevel = false;
 		if (m_amountText)
 		{
-			m_amountText.text = DIContainer.NumberFormatProvider.GetResourceAmountFormat(m_amountValue);
+			// Without an amount the text is empty rather than a formatted zero.
+			m_amountText.text = m_hasAmount
+				? DIContainer.NumberFormatProvider.GetResourceAmountFormat(m_amountValue)
+				: string.Empty;
 		}
 	}
 
@@ -148,14 +213,17 @@
 	{
 		if (m_animator)
 		{
+			int clearCount = m_clearCount;
 			m_animator.SetTrigger("Present");
 			if (m_renderedObjectAnimator != null)
 			{
 				m_renderedObjectAnimator.SetTrigger("Present");
 			}
 			// Waits one frame at a time until the "Presentation" layer reaches the "Visible"
-			// state. Without an Animator the coroutine ends at once.
-			while (!m_animator.GetCurrentAnimatorStateInfo(m_animator.GetLayerIndex("Presentation")).IsName("Visible"))
+			// state, or until the slot is emptied, after which that state may never come. Without
+			// an Animator the coroutine ends at once.
+			while (clearCount == m_clearCount
+				&& !m_animator.GetCurrentAnimatorStateInfo(m_animator.GetLayerIndex("Presentation")).IsName("Visible"))
 			{
 				yield return null;
 			}
@@ -167,10 +235,10 @@
 		m_index = index;
 		m_renderedGameObject = renderedGameObject;
 		m_renderedFlockerGameObject = renderedFlockerGameObject;
+		// The animator of an earlier object must not be triggered for this one.
+		m_renderedObjectAnimator = null;
 		if (m_renderedGameObject != null)
 		{
-			// A null object keeps the animator cached from an earlier call, which
-			// WaitTillFinishedOpen would still trigger.
 			m_renderedObjectAnimator = m_renderedGameObject.transform.parent.GetComponent<Animator>();
 		}
 	}
@@ -180,6 +248,38 @@
 		return m_renderedGameObject;
 	}
 
+	/// <summary>
+	/// Empties the slot so that it can be filled and presented again. The rendered object is only
+	/// let go, not destroyed. A running WaitTillFinishedOpen ends.
+	/// </summary>
+	public void ClearContent()
+	{
+		m_clearCount++;
+		if (m_animator)
+		{
+			// Back to the default state, otherwise the next presentation would count as finished
+			// at once. This comes first so that it cannot overrule the clearing below.
+			m_animator.Rebind();
+			m_animator.ResetTrigger("Present");
+		}
+
+		m_amountValue = 0;
+		m_hasAmount = false;
+		ShowAmount();
+
+		SetContainedFlocker(null);
+		SetItem(null);
+		// An empty list hides every item display.
+		SetContainedItems(new List<PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData>());
+		SetRenderedGameObject(0, null, null);
+		ContentType = null;
+
+		foreach (KeyValuePair<RawImage, Texture> entry in m_defaultTextures)
+		{
+			entry.Key.texture = entry.Value;
+		}
+	}
+
 	public int GetAmount()
 	{
 		return m_amountValue;
